Every clone ball starts at the same revive point with exactly the same velocity. When a player buys or earns two clones in quick succession, the copies start on top of each other and follow the same path, so they look like one ball and collide in ways that feel like a glitch. Level designers need a per-table setting that fans the clone launches out sideways so they separate visibly. When the setting is left at its default, clones must launch exactly as they do today, and restored clones must keep their saved velocities.

Today GenerateClone finds the first empty slot, instantiates a copy of the ball's parent object, makes it dynamic, places it at reviveTransform.position and sets its velocity to reviveVelocity[ current ]. The slot index plays no part in the launch. Every clone made on a map therefore gets the same start point and the same velocity. Two clones made close together overlap and travel in lockstep until something on the table knocks them apart.

The controller already has a reviveTransform that designers place in the scene. Its right axis is a direction the designer can see and aim in the editor, which makes it a natural sideways axis. I will add a public float field, cloneSpread, next to reviveTransform and targetTransform so that it shows up in the inspector beside them. It defaults to 0f, and at zero the launch velocity is the plain revive velocity, so existing scenes keep their behaviour until someone sets the value.

The launch velocity comes from a small private helper at the bottom of the class, beside GetReviveVelocity. It takes reviveVelocity[ current ] and, when cloneSpread is not zero, adds reviveTransform.right scaled by cloneSpread, by a side sign that alternates with the slot, and by a step that grows every second slot. Slot 0 gets +1 times the spread, slot 1 gets −1 and slot 2 gets +2. The first two clones therefore fan out symmetrically, and a third lands wider on the first side instead of repeating slot 0's path. GenerateClone calls this helper with its slot index instead of reading reviveVelocity[ current ] directly. GetReviveVelocity itself stays the same, because other code may rely on it meaning the unspread revive velocity.

I considered other ways to do this. One is to offset the spawn position rather than the velocity. That risks placing a clone inside table geometry beside the revive point, and the revive point is presumably chosen as a clear spot, so I keep the position and vary only the direction. Another is to derive the sideways axis from the velocity with a cross product. For a revive velocity of Vector3.down crossed with Vector3.up that gives zero, so nothing would spread. Using the designer-placed transform avoids that degenerate case and keeps the direction under the designer's control.

RestoreClone is deliberately left alone. It rebuilds a clone from a saved position and velocity, and adding a spread there would change the motion of resumed games. The same holds for the main ball and for the early return paths in GenerateClone. The cap check, the market path when MultiNum is exhausted, the spend and save of MultiNum and the 0/1/−1 return values all stay as they are. The inventory UI and the save code may depend on those. The comment above the launch lines says clones launch with the map's revive velocity and the class header comment says they are launched from reviveTransform, so I update them to mention the per-slot spread.

Here is an example with the default setting, on a map whose revive velocity is Vector3.down and with reviveTransform.right equal to (1,0,0). Clones in slots 0 and 1 both launch with (0,−1,0), the same as today. With cloneSpread set to 2, slot 0 launches with (2,−1,0) and slot 1 with (−2,−1,0), so the two copies diverge from the first frame. A third clone placed in slot 2 while slots 0 and 1 are still filled would get (4,−1,0).

There are a few edge cases. A negative cloneSpread just mirrors the sides, which is harmless and may be what a designer wants. The exact-zero check is only a shortcut, because the arithmetic with zero would give the same result. The helper reads reviveTransform at call time, so if a level moves or rotates the revive point at runtime, clones follow its current orientation. Clones are still tagged Clone and still start kinematic-free, so nothing downstream that looks up clones by slot or tag changes.

A test should pin down that with cloneSpread at zero every slot's launch velocity equals GetReviveVelocity(). It should also check that with a non-zero spread slots 0 and 1 differ by exactly twice the spread along reviveTransform.right and have the same component along the revive velocity. Finally, it should confirm that RestoreClone still applies the velocity it is given, unchanged.

@@ -3,8 +3,8 @@
  * and resuming a scene. Awake finds the ball by tag, records its start position, parent and
  * interpolation, and works out the map index and revive velocity. The first Update then loads or
  * resumes the scene once. Clones are copies of the ball's parent object, launched from
- * reviveTransform and tracked in two parallel arrays, while num counts the balls in play,
- * including the main one.
+ * reviveTransform (fanned out sideways by slot when cloneSpread is set) and tracked in two
+ * parallel arrays, while num counts the balls in play, including the main one.
  */
 using UnityEngine;
 
@@ -38,6 +38,13 @@
 
 	public Transform reviveTransform;
 	public Transform targetTransform;
+
+	/// <summary>
+	/// Sideways speed added to a clone's launch velocity along reviveTransform.right, scaled by
+	/// the clone's slot so clones made together do not travel on top of each other. Zero keeps
+	/// every clone on the plain revive velocity.
+	/// </summary>
+	public float cloneSpread = 0f;
 	
 	int current;
 	public int Current {
@@ -247,11 +254,12 @@
 			if( clone[ i ] == null ) {
 				cloneWithShadow[ i ] = (GameObject)Instantiate( ballWithShadow );	
 				clone[ i ] = cloneWithShadow[ i ].transform.Find( "Ball" ).gameObject;
-				// The copy starts dynamic at reviveTransform with this map's revive velocity. It
-				// is retagged from Ball to Clone so it no longer carries the main ball's tag.
+				// The copy starts dynamic at reviveTransform with this map's revive velocity,
+				// spread sideways by its slot when cloneSpread is set. It is retagged from Ball
+				// to Clone so it no longer carries the main ball's tag.
 				clone[ i ].rigidbody.isKinematic = false;
 				clone[ i ].rigidbody.position = reviveTransform.position;
-				clone[ i ].rigidbody.velocity = reviveVelocity[ current ];
+				clone[ i ].rigidbody.velocity = GetCloneLaunchVelocity( i );
 				clone[ i ].tag = cloneTag;
 				Debuger.Log( "clone " + i + " added, ball num = " + num );
 				break;
@@ -420,4 +428,19 @@
 	public Vector3 GetReviveVelocity() {
 		return reviveVelocity[ current ];
 	}
+
+	/// <summary>
+	/// Launch velocity for a clone placed in slot i: the revive velocity plus cloneSpread along
+	/// reviveTransform.right. Slots alternate sides and widen every second slot, so slot 0 gets
+	/// +1, slot 1 gets -1 and slot 2 gets +2 times cloneSpread.
+	/// </summary>
+	private Vector3 GetCloneLaunchVelocity( int i ) {
+		Vector3 velocity = reviveVelocity[ current ];
+		if( cloneSpread == 0f ) {
+			return velocity;
+		}
+		float side = ( i % 2 == 0 ) ? 1f : -1f;
+		float step = i / 2 + 1;
+		return velocity + reviveTransform.right * ( cloneSpread * side * step );
+	}
 }
